In AstConnectionReferenceNode, the name of the one setting it adds, RetainSameConnection, is spelled out as separate text in the binding, the setter, the parser, the writers and the property lookup. Its default value is repeated in the Biml and JSON writers and is only implied for a new node. Duplicating and merging each have their own copy step. A slip in any one of these would still compile and would quietly lose the setting. Each of these facts should be stated once, with simpler lookup and comparison logic and an accurate overview comment. Behaviour, names, output and exceptions must stay exactly as they are.

This class exists for one flag, RetainSameConnection, and almost everything in it is a way of moving that flag somewhere: in from Biml, out to Biml, XML or JSON, across to another node, or into a comparison. The trouble is that the facts about the flag are restated at each of those points, and nothing ties the restatements together.

The name is the clearest case. The string "RetainSameConnection" appears eight times: in the AstXNameBinding attribute, in the setter's SetValue call, twice in ParseAttribute, and once each in GetBimlAttributeFragment, EmitXmlForProperty, GetPropertyValue and GetJson. The compiler checks none of them. A typo in the parser's comparison would send the attribute on to the base parser, and a typo in GetPropertyValue would send the lookup to the base, both without a build error.

The default is subtler. GetBimlAttributeFragment and GetJson each pass default(bool), while the backing field has no initialiser and so starts at false on its own. Those three must agree. EmitAttribute probably leaves out a value equal to the default it is given, so a file without the attribute is only read back correctly if a new node starts with that same value. Today the agreement holds, but only because three separate spots happen to say false.

Copying is stated twice as well. DuplicateInto assigns the flag from this node to the target, and MergeFrom assigns it from the source to this node. It is the same operation in opposite directions. If the class ever gains a second setting, it would be easy to add it to one and forget the other, and the result would be a node that duplicates properly but merges incompletely.

I want two private constants, RetainSameConnectionName and RetainSameConnectionDefault, and one private method, CopyOwnSettingsTo. A constant is the right form for the name because an attribute argument must be a compile-time constant, so a static readonly field could not serve the AstXNameBinding line. The nameof operator would work in newer compilers, but I see no use of it in these lines, and it would tie the saved attribute name to a rename of the C# property, which is not what I want.

One constant for both the property name and the attribute name is deliberate. The present code already uses identical text for the binding, the change notification through SetValue, the parser and the writers, so splitting it into several constants would recreate the duplication under new names. The text itself must not change, since saved Biml and anything that looks the property up by string probably depend on it.

For the default I initialise the backing field from the constant instead of leaving it implicit. That looks redundant for a false bool, but it is the point: the starting value and the value handed to the two writers then come from a single line. The constant has type bool, just as default(bool) does, so the calls to EmitAttribute and AppendJsonValue bind to the same overloads as before.

Parsing shows that nothing moves. With RetainSameConnection="true" on a Connection element, the present lines compare attribute.Name with the literal, match, and set the property to true through the lambda. With the constant, the string is still converted to an XName, still matches, and still sets true. An attribute called Id fails the comparison in both versions and reaches base.ParseAttribute.

GetPropertyValue is a switch with one case and a default, which is a plain condition in disguise. I turn it into an if followed by the base call. Asking for "RetainSameConnection" on a node whose flag is true returns a boxed true before and after; asking for "Id" goes to the base both times. A null name does not match the case label today, and it does not equal the constant afterwards, so it too still ends up in the base method.

For the copy I call CopyOwnSettingsTo on the source and pass the target, so DuplicateInto passes result and MergeFrom passes this. The ArgumentException for a target of the wrong type keeps its check and its message. The hard cast in MergeFrom stays after the base merge, so a source of another type still fails with InvalidCastException at the same stage. The helper assigns through the property, not the field, so SetValue and the set count take part exactly as they do now.

StructureEquals can be a single condition. Currently it returns false when the cast fails or the inherited comparison fails, and otherwise returns Equals on two bools. Chaining the null test, base.StructureEquals and a direct == keeps the order and the short-circuiting. Two nodes with equal inherited parts and flags of true and false give false both ways; with true on both sides they give true. The comparison also no longer needs a general Equals call for two bools.

Outside this class nothing should need touching. The SSIS connection translators read RetainSameConnection, and the lowering phase creates nodes with a null parent and sets only Connection; both keep working, and such nodes still report false for the flag. The new members are private, so they add nothing to what other files can call. I have not considered moving the helper into the base class, because the base does not know about the flag.

The overview comment needs attention too. It says each override calls the base first, but ParseAttribute and GetPropertyValue look for the flag first and only then defer. Since I am making it say where the name, the default and the copying live, I word that sentence correctly as well. The comment in GetBimlAttributeFragment mentions default(bool), which would no longer match the call, so it has to change along with it.

Tests should pin the outward behaviour, not the constants. I would parse a Connection element with the flag set to true and check the property, the GetPropertyValue result and the name in the Biml and JSON output, using the literal text so that an accidental change to the constant is caught. A fresh node should report false. Duplicating and merging should each carry true across, and merging a false source over a true node should leave false. StructureEquals should be false for nodes that differ only in the flag.

@@ -1,10 +1,12 @@
 /*
  * A concrete connection reference that adds one flag, RetainSameConnection, on top of
- * AstConnectionReferenceBaseNode and appears in Biml as an element named Connection. Each override
- * calls the base first, so the inherited Connection, Id and Expressions are handled before the
- * flag, and then reads, writes, copies or compares only that flag. DuplicateHusk makes an empty
- * node of this type that keeps the source's XML mapping names, and DuplicateInto copies the
- * values.
+ * AstConnectionReferenceBaseNode and appears in Biml as an element named Connection. The flag's
+ * name and default value are constants at the top of the class, and CopyOwnSettingsTo is the one
+ * place that copies it. The writing, copying and comparing overrides call the base first, so the
+ * inherited Connection, Id and Expressions are handled before the flag; ParseAttribute and
+ * GetPropertyValue look for the flag first and leave every other name to the base. DuplicateHusk
+ * makes an empty node of this type that keeps the source's XML mapping names, and DuplicateInto
+ * copies the values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,23 @@
     public partial class AstConnectionReferenceNode : AstConnectionReferenceBaseNode
     {
         /// <summary>
-        /// Paired with a set-count field that the setter hands to SetValue by reference, as the
-        /// inherited settings are.
+        /// The name of the one setting this type adds. The property, the Biml attribute and the
+        /// JSON writer all use the same text, so it is spelled out only here. Saved Biml relies
+        /// on it.
         /// </summary>
-        private bool _retainSameConnection;
+        private const string RetainSameConnectionName = "RetainSameConnection";
+
+        /// <summary>
+        /// The value a new node starts with. The Biml and JSON writers are handed this same
+        /// constant as the default, so the two cannot drift apart.
+        /// </summary>
+        private const bool RetainSameConnectionDefault = false;
+
+        /// <summary>
+        /// Starts at the default. Paired with a set-count field that the setter hands to SetValue
+        /// by reference, as the inherited settings are.
+        /// </summary>
+        private bool _retainSameConnection = RetainSameConnectionDefault;
         private int _retainSameConnectionSetCount;
 
         /// <summary>
@@ -57,11 +72,11 @@
         {
         }
 
-        [AstXNameBinding("RetainSameConnection", PropertyRole.Definition, SchemaType.Attribute, false)]
+        [AstXNameBinding(RetainSameConnectionName, PropertyRole.Definition, SchemaType.Attribute, false)]
         public bool RetainSameConnection
         {
             get { return _retainSameConnection; }
-            set { SetValue(ref _retainSameConnection, value, "RetainSameConnection", ref _retainSameConnectionSetCount); }
+            set { SetValue(ref _retainSameConnection, value, RetainSameConnectionName, ref _retainSameConnectionSetCount); }
         }
 
         public static new string FriendlyTypeNameStatic
@@ -80,9 +95,9 @@
         {
             // Only this attribute is handled here; ConnectionName and Id fall through to the base
             // parser.
-            if (attribute.Name == "RetainSameConnection")
+            if (attribute.Name == RetainSameConnectionName)
             {
-                ParseAttributeValue<bool>(attribute, "RetainSameConnection", value => RetainSameConnection = value);
+                ParseAttributeValue<bool>(attribute, RetainSameConnectionName, value => RetainSameConnection = value);
                 return;
             }
 
@@ -92,9 +107,9 @@
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
             base.GetBimlAttributeFragment(builder);
-            // Passed with default(bool), that is false, after the base has written ConnectionName
-            // and Id.
-            EmitAttribute(builder, "RetainSameConnection", RetainSameConnection, default(bool));
+            // Passed with the value a new node starts with, after the base has written
+            // ConnectionName and Id.
+            EmitAttribute(builder, RetainSameConnectionName, RetainSameConnection, RetainSameConnectionDefault);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -118,7 +133,7 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            result.RetainSameConnection = RetainSameConnection;
+            CopyOwnSettingsTo(result);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -127,15 +142,23 @@
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             // Hard cast after the base merge, so a source of another type throws
             // InvalidCastException; the flag is then overwritten unconditionally.
-            var node = (AstConnectionReferenceNode)frameworkItem;
-            RetainSameConnection = node.RetainSameConnection;
+            ((AstConnectionReferenceNode)frameworkItem).CopyOwnSettingsTo(this);
+        }
+
+        /// <summary>
+        /// Copies what this class adds to the base, for DuplicateInto and MergeFrom alike. It
+        /// assigns through the property, so the target's SetValue call and set count take part.
+        /// </summary>
+        private void CopyOwnSettingsTo(AstConnectionReferenceNode target)
+        {
+            target.RetainSameConnection = RetainSameConnection;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void EmitXmlForProperty(string propertyName, int index)
         {
             base.EmitXmlForProperty(propertyName, index);
-            EmitAttributeXml(propertyName, "RetainSameConnection", RetainSameConnection);
+            EmitAttributeXml(propertyName, RetainSameConnectionName, RetainSameConnection);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -143,33 +166,29 @@
         {
             // Only the flag is answered here; Connection, Id and Expressions are answered by the
             // base.
-            switch (propertyName)
+            if (propertyName == RetainSameConnectionName)
             {
-                case "RetainSameConnection":
-                    return RetainSameConnection;
-                default:
-                    return base.GetPropertyValue(propertyName);
+                return RetainSameConnection;
             }
+
+            return base.GetPropertyValue(propertyName);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void GetJson(System.Text.StringBuilder builder, Dictionary<string, string> overrideProperties, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
         {
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "RetainSameConnection", RetainSameConnection, default(bool));
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, RetainSameConnectionName, RetainSameConnection, RetainSameConnectionDefault);
         }
 
         public override bool StructureEquals(object value)
         {
+            // The type check and every inherited comparison come first, so the flag is the last
+            // difference checked.
             var node = value as AstConnectionReferenceNode;
-            if (node == null || !base.StructureEquals(value))
-            {
-                return false;
-            }
-
-            // Reached only when the type check and every inherited comparison passed, so the flag
-            // is the last difference checked.
-            return Equals(RetainSameConnection, node.RetainSameConnection);
+            return node != null
+                && base.StructureEquals(value)
+                && RetainSameConnection == node.RetainSameConnection;
         }
     }
 }
